A text filter in the industry classification search that holds only spaces still counts as filled in. Search adds an @IndustryName_1 or @SicCode_1 parameter for it, although the user entered nothing to search for. Text pasted with spaces around it is also passed on with that padding, so a valid name or code may miss its match.

Blank text in either half of both text pairs should mean no filter, and surrounding whitespace should not count, including towards the length limits. Reading a filter back should give the cleaned text, or null when it was blank. Whitespace inside the text must stay.

Search decides whether a text filter is in use with a plain null test: IndustryName_1 == null or SicCode_1 == null gives an empty string, and anything else gives a parameter clause. The numeric filters beside them use HasValue, which is a clean yes or no. For text, null is only one of the ways a user can leave a box effectively empty, and the test misses the rest.

The text properties are plain auto-properties, so whatever is assigned is stored as it came. MVC's default binder normally turns an empty string into null, but a string made of spaces is not empty and survives binding. Code that fills the object directly can also assign an empty string, and that is not null either. In both cases the filter looks filled in by the time Search reads it.

Take SicCode_1 set to three spaces. At present the null test is false, so the command gains ", @SicCode_1 = " followed by whatever Utils.valNull returns for those three spaces. Once blank text is stored as null, the same assignment leaves SicCode_1 null, the test is true, and the clause contributes nothing. That is the same result as never touching the box, which is what the user meant.

Padding is the milder form of the same problem. With IndustryName_1 set to " Mining ", Utils.valNull receives all eight characters today, spaces included. With surrounding whitespace dropped on assignment it receives "Mining". Whether valNull does some trimming of its own still has to be checked, but cleaning earlier is harmless if it does, and it cannot help with the null test, which runs before valNull is called at all.

I could change only the two conditions in Search to a whitespace test. That would drop the blank clauses, but padded text would still need trimming in the value half of each expression, so every text clause would carry the rule twice. It would also leave the properties holding something different from what the command uses. Cleaning in the setters lets the existing null tests stay as they are, and they become correct because null is then the only unset state for text.

The setters also put the rule in the right place relative to validation. The MaxLength attributes sit on the properties, and server-side validation probably reads them after binding has assigned them. A 250-character industry name with one trailing space is 251 characters today and breaks the MaxLength(250) rule over a character nobody can see. With the cleaned value in the property it is 250 and fits. The limits themselves, 250 and 150, do not move.

IndustryName_2 and SicCode_2 should follow the same rule even though the text clauses in Search only use the _1 values. They are bound from the same kind of input and carry the same length limits, and a pair whose halves treat a blank box differently would be a trap for whoever reads them next. I am not adding them to the command: whether the procedure accepts such parameters is a separate question, and sending an unknown one would probably make the call fail.

One small private static helper is enough for all four setters. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. The first test covers null, the empty string and any run of spaces or tabs, so Trim never meets a null. Trim touches only the ends, so "Oil  and Gas" keeps its double space; collapsing inner whitespace would change what the user asked for, and I have no reason to do it.

Each property needs an explicit backing field now. The attributes come directly before the property declarations, so a field squeezed in above a property would pick up its Display and MaxLength attributes by accident. I put each field after its property. The names, types and public accessors stay the same, so binding and the display names are unaffected.

For callers, the rest of the program creates this object with its parameterless constructor and calls Search to get a string, and both keep their signatures. A filter with no outer whitespace produces the same clause as before. What a caller can notice is that assigning an empty or blank string and reading the property back yields null, and that padded text comes back trimmed. Null is already the value of an untouched filter, so code reading these properties should cope with it, though anything that relies on an empty string coming back would need a look. The comments need to keep up as well: the one on the text pairs says only the 250-character limit applies, and it should say that the limit counts the cleaned text.

A test should set SicCode_1 to null, to an empty string and to spaces, and check that the Search text never contains @SicCode_1, then repeat that for IndustryName_1. It should also check that " Mining " reads back as "Mining", that inner spacing survives, and that both _2 properties clean their values the same way. A validation case with 250 characters plus a trailing space would pin the length behaviour, alongside one with 251 visible characters that must still fail. Since Search reads session values, the command tests need a session in place, while the property tests need nothing but the object.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for an industry classification search as _1/_2 pairs, and Search turns the
  * filled-in values into an exec command string for a stored procedure. Model binding fills the
- * filter properties first. Search then reads them together with two session values. SysDataSP is
+ * filter properties first; the text ones drop surrounding whitespace and treat blank input as not
+ * filled in. Search then reads them together with two session values. SysDataSP is
  * excluded from binding, so request data cannot choose which procedure is named.
  */
 using ErpWeb.Services.MyCode;
@@ -51,24 +52,75 @@
 //**********************IndustryName
      [System.ComponentModel.DataAnnotations.Display(Name = "IndustryName")]
     [System.ComponentModel.DataAnnotations.MaxLength(250)]
-      public string IndustryName_1 { get; set; }
+      public string IndustryName_1
+      {
+          get { return _IndustryName_1; }
+          set { _IndustryName_1 = CleanText(value); }
+      }
+
+      /// <summary>
+      /// Cleaned start value; null means the filter is not set.
+      /// </summary>
+      private string _IndustryName_1;
     
 	 /// <summary>
-	 /// The text pairs have no compare rule; only the 250-character limit applies.
+	 /// The text pairs have no compare rule; only the 250-character limit applies. It counts the
+	 /// cleaned text, so whitespace around the value does not use up any of it.
 	 /// </summary>
 	 [System.ComponentModel.DataAnnotations.MaxLength(250)]
 	[System.ComponentModel.DataAnnotations.Display(Name = "IndustryName")]    
-    public string IndustryName_2 { get; set; }
+    public string IndustryName_2
+    {
+        get { return _IndustryName_2; }
+        set { _IndustryName_2 = CleanText(value); }
+    }
+
+    /// <summary>
+    /// Cleaned end value; null means the filter is not set.
+    /// </summary>
+    private string _IndustryName_2;
 	  
       
 //**********************SicCode
      [System.ComponentModel.DataAnnotations.Display(Name = "SicCode")]
     [System.ComponentModel.DataAnnotations.MaxLength(150)]
-      public string SicCode_1 { get; set; }
+      public string SicCode_1
+      {
+          get { return _SicCode_1; }
+          set { _SicCode_1 = CleanText(value); }
+      }
+
+      /// <summary>
+      /// Cleaned start value; null means the filter is not set.
+      /// </summary>
+      private string _SicCode_1;
     
 	 [System.ComponentModel.DataAnnotations.MaxLength(150)]
 	[System.ComponentModel.DataAnnotations.Display(Name = "SicCode")]    
-    public string SicCode_2 { get; set; }
+    public string SicCode_2
+    {
+        get { return _SicCode_2; }
+        set { _SicCode_2 = CleanText(value); }
+    }
+
+    /// <summary>
+    /// Cleaned end value; null means the filter is not set.
+    /// </summary>
+    private string _SicCode_2;
+
+    /// <summary>
+    /// Drops whitespace around a text filter and turns text with nothing else in it into null, which
+    /// is how Search recognises a filter that is not set. Whitespace inside the text is kept.
+    /// </summary>
+    private static string CleanText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 	  
        
 
@@ -97,6 +149,8 @@
             + ((EntryID_2.HasValue == false) ? "" : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
             + ((ParentFK_1.HasValue == false) ? "" : ", @ParentFK_1 = " + Utils.valNull(ParentFK_1.ToString(), true))
             + ((ParentFK_2.HasValue == false) ? "" : ", @ParentFK_2 = " + Utils.valNull(ParentFK_2.ToString(), true))
+            // The setters store blank text as null, so a null test is enough to spot an unset text
+            // filter.
             + ((IndustryName_1 == null) ? "" : ", @IndustryName_1 = " + Utils.valNull(IndustryName_1, false)) 
             + ((SicCode_1 == null) ? "" : ", @SicCode_1 = " + Utils.valNull(SicCode_1, false)) 
 ;
